The export tests check how many lines and cells a saved file has, but hardly ever which values stand under which header. An export that leaves out protected columns could put a mix's readings under a neighbouring heading and still pass.

The tests should compare saved values with what the window or the file holds: for the mix log as CSV, TSV, text and spreadsheet, for recipe names in the recipe CSV, and for the line with an empty protected cell. They should also show that saving with a display group chosen writes only that group's mixes.

The mix log test checks the shape of the CSV and TSV exports more than their content. For every data line it compares the number of cells with the number of headers, then looks for one mode F header and for the absence of any header ending in mode A or mode I. None of that reads a data cell. Two values that swap places leave the counts equal, so the test accepts a file whose readings sit under the wrong headings.

This matters here because the export drops columns at level zero. It has to leave the same columns out of the header line and out of every data line, and those are two decisions that can drift apart. If the header loses one column and the data lines lose a different one, the counts still agree. A user who opens that file sees plausible numbers under the wrong names, which is worse than an export that fails outright.

The test with the hand-built grid shows the gap with concrete values. Its second row holds 1.5, an empty mode A cell and 7, and the only assertion on the CSV is that the last line is "1.5,7,". Suppose the header line were "Value,Value mode A,Batch,". The present assertion still passes, because it never looks at the headers, although the 7 then stands under mode A.

With the new check I find the position of Batch in the header line and read the cell at that position. For a header of "Value,Batch," the position is 1, and splitting "1.5,7," gives "1.5", "7" and an empty string, so the result is "7" and the test passes. For the faulty header the position is 2, the cell is the empty string, and the test fails as it should. The exact comparison with "1.5,7," stays, since it also pins the trailing separator.

I put the lookup in one helper, Written, which takes the lines, the index of the header line, the separator and the header text. The header line has to be a parameter because the layouts differ: it is index 2 in the separated formats and index 1 in the sheet. A header that is missing fails with its name in the message, which is easier to read than an index out of range from the split below it.

The expected side for the mix log comes from a second helper, Shown, which reads the grid's column with the same header text from top to bottom. I prefer this to literals in the test, because the separated formats carry the grid's header texts and the sample's figures then need not be repeated here. Finding the column by HeaderText also spares me from relying on the internal column name behind "Dry mix value mode F".

For CSV and TSV I compare "Batch number" and "Dry mix value mode F". The batch number identifies the line, so it also pins the order of the mixes. The mode F reading probably sits past at least one of the protected columns, which makes it the place where a shift would surface. I do not compare every column: dates and rounded figures may be written in a format of their own, and a test that fails over formatting would say nothing about alignment. Whether mode F is written exactly as Convert.ToString gives it still has to be checked against the exporter.

The text format has no header line, so the lookup does not fit it. What it does have is a line starting with "Batch number" for each mix. I keep the count of three and additionally require each of those lines to end with the batch number the grid shows at the same position. Trailing blanks are trimmed first, so padding does not matter, and I make no assumption about what stands between the label and the value.

The sheet carries column names instead of header texts, as its existing assertion on ID, EntryTime and RecipeNumber shows. Its source may be the table and not the grid, so I do not want to depend on the order of its lines. I pair each ID with its BatchNumber, sort the pairs, and compare them with the same pairs from a fresh read of the file. A sheet that shifts the batch numbers by a column fails, while one that merely lists the mixes in another order passes.

The recipe CSV today only has its first data line's cell count compared with the header's. I add that the name of recipe 1 is a cell of the first data line and the name of recipe 2 a cell of the second, both taken from the file. Here I look for the name among the cells and not under a header, because I would have to guess the heading the recipe grid uses. It is a weaker check than the one for the mix log, but it does prove that the right recipe is on the right line.

The last gap is the display group. Choosing CalibrationMixes narrows the grid to two mixes, and the user presumably expects the saved file to match the screen. The new case picks that group, saves as CSV and as TSV, and requires exactly two batch numbers, without batch 3, equal to those in the grid. Checking the count and the absent batch separately matters: if the group stopped filtering the grid, comparing the grid with the export alone would still agree.

All of this stays inside the test class. Every existing assertion is kept, the count of batch lines merely moving onto a stored array. Since Shown reads the stored main window, it needs Open to have run first, just like Grid, and the comment at the top of the file has to say so. If one of the stricter checks does fail, the first question is whether the exporter misplaces a value or only formats it differently from the grid.

@@ -3,9 +3,9 @@
  * file, sets controls, clicks buttons and answers the dialogs those clicks raise through handlers
  * queued in an Answers scope around the click. Results are checked on the window's grids and child
  * forms, or by reading the file again into a fresh DataSet, so only what reached the file counts
- * as saved. Exports go to new temporary files and are read back as text. Open must run before
- * Grid, ShowTab or Export, which use the window it stores, and Dispose closes every form left
- * open.
+ * as saved. Exports go to new temporary files and are read back as text, and the values in them
+ * are compared with the grid or the file. Open must run before Grid, Shown, ShowTab or Export,
+ * which use the window it stores, and Dispose closes every form left open.
  */
 using System.Data.SqlServerCe;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -63,6 +63,25 @@
     /// blank lines, so the indices below count only lines with text.
     /// </summary>
     private static string[] Lines(string text) => text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The cells an export holds under a header, one for each line after the header line, so a
+    /// value that slid into another column is seen.
+    /// </summary>
+    private static string[] Written(string[] lines, int headerLine, char separator, string header)
+    {
+        int column = Array.IndexOf(lines[headerLine].Split(separator), header);
+        Assert.True(column >= 0, "No column is headed " + header);
+        return lines.Skip(headerLine + 1).Select(line => line.Split(separator)[column]).ToArray();
+    }
+
+    /// <summary>The values the mix log grid shows under a header, from the top row down.</summary>
+    private string[] Shown(string header)
+    {
+        DataGridView log = Grid("dgvMixLog");
+        int column = log.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index;
+        return log.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+    }
 
     [Fact]
     public void OpensAFileOrCreatesANewOneWithTheDefaults()
@@ -256,10 +275,19 @@
             Assert.All(lines.Skip(3), line => Assert.Equal(headers.Length, line.Split(separator).Length));
             Assert.Contains("Dry mix value mode F", headers);
             Assert.DoesNotContain(headers, h => h.EndsWith("mode A") || h.EndsWith("mode I"));
+            // Equal counts would still allow values under a neighbour's header, so two columns are
+            // compared with the grid.
+            foreach (string header in new[] { "Batch number", "Dry mix value mode F" })
+                Assert.Equal(Shown(header), Written(lines, 2, separator, header));
         }
         string text = Export("btnSave", Answers.Choose("rbText"));
-        // The text format opens each mix's block with its batch number line, one per mix.
-        Assert.Equal(3, Lines(text).Count(l => l.StartsWith("Batch number")));
+        // The text format opens each mix's block with its batch number line, one per mix, in the
+        // order of the grid.
+        string[] batchLines = Lines(text).Where(l => l.StartsWith("Batch number")).ToArray();
+        Assert.Equal(3, batchLines.Length);
+        string[] batches = Shown("Batch number");
+        for (int i = 0; i < batches.Length; i++)
+            Assert.EndsWith(batches[i], batchLines[i].TrimEnd());
         Assert.DoesNotContain("mode A", text);
 
         // No option form, but a confirmation; the sheet carries column names, tab separated, with
@@ -267,6 +295,27 @@
         string[] sheet = Lines(Export("btnExportExcel", confirmation: Answers.Press("OK")));
         Assert.Equal(new[] { "ID", "EntryTime", "RecipeNumber" }, sheet[1].Split('\t').Take(3));
         Assert.Equal(5, sheet.Length);
+        // Each ID keeps its own batch number; sorted, as the sheet's order of mixes is not at issue.
+        var mixes = Reread().Tables["MixLog"].Rows.Cast<DataRow>().Select(r => r["ID"] + ":" + r["BatchNumber"]);
+        var sheetMixes = Written(sheet, 1, '\t', "ID").Zip(Written(sheet, 1, '\t', "BatchNumber"), (id, batch) => id + ":" + batch);
+        Assert.Equal(mixes.OrderBy(m => m), sheetMixes.OrderBy(m => m));
+    }
+
+    [Fact]
+    public void SavedMixLogHoldsOnlyTheMixesOfTheDisplayGroup()
+    {
+        Open();
+        ShowTab("tabMixLog");
+        Ui.Find<ComboBox>(main, "cbDisplayGroup").SelectedItem = "CalibrationMixes";
+        foreach (string format in new[] { "rbCSV", "rbTSV" })
+        {
+            char separator = format == "rbCSV" ? ',' : '\t';
+            string[] saved = Written(Lines(Export("btnSave", Answers.Choose(format))), 2, separator, "Batch number");
+            // Batch 3 is no calibration mix, so it is neither shown nor saved.
+            Assert.Equal(2, saved.Length);
+            Assert.DoesNotContain("3", saved);
+            Assert.Equal(Shown("Batch number"), saved);
+        }
     }
 
     [Fact]
@@ -275,6 +324,10 @@
         Open();
         string[] lines = Lines(Export("btnSave", Answers.Choose("rbCSV")));
         Assert.Equal(lines[3].Split(',').Length, lines[2].Split(',').Length);
+        // One line per recipe, each with the name the file holds for it.
+        DataRowCollection recipes = Reread().Tables["Recipes"].Rows;
+        Assert.Contains((string)recipes.Find(1)["RecipeName"], lines[3].Split(','));
+        Assert.Contains((string)recipes.Find(2)["RecipeName"], lines[4].Split(','));
 
         ShowTab("tabSystemParameters");
         // This tab saves without an option form.
@@ -302,7 +355,10 @@
                 ExportToFile.ExportDGVToCSV(grid, "MixLog", 0);
             // At level zero mode A is left out, so row 2 writes 1.5 and 7, ending in the
             // separator.
-            Assert.Equal("1.5,7,", Lines(File.ReadAllText(file)).Last());
+            string[] lines = Lines(File.ReadAllText(file));
+            Assert.Equal("1.5,7,", lines.Last());
+            // The header line leaves mode A out as well, so the 7 stands under Batch.
+            Assert.Equal("7", Written(lines, 2, ',', "Batch").Last());
             // The text exports write an empty cell as an empty value.
             string text = Path.Combine(folder, Guid.NewGuid() + ".txt"), textAtLevel = Path.Combine(folder, Guid.NewGuid() + ".txt");
             // Without a level the mode A column is written for each row; at level zero each row
